Reloading the configuration file can leave the class settings half applied. If a section is missing, a location entry cannot be parsed, or an image file cannot be opened, the reload throws. By then the labels, locations and images read earlier in the same call have already been applied. Any images loaded before the failure also stay open and keep their files locked.

A reload should apply fully or not at all. When it fails, every class should keep the label, location, icon and object icon it had before the call. The same exception should still reach the caller, with the same message for a missing section.

ReloadConfigFile opens the profile and switches the working directory to the config file's folder. It then calls ReadLabelsForObjects, ReadClassLocations, ReadClassImages and ReadObjectsImages in that order inside a try whose finally only restores the directory and the trace indent. Each of those methods changes the classes as it goes. The comment above the calls admits the result: a missing section throws and leaves the sections read before it applied. The same holds inside a single section. ReadClassImages assigns icons class by class, so when Image.FromFile throws for one class, the classes handled before it already have new icons.

This is more than a cosmetic wart. The config file is reloaded into live classes. A broken file should not leave the scheme's classes in a mixed state that matches neither the old configuration nor the new one. The images make it worse. Image.FromFile keeps its file locked while the image lives, so an image loaded just before a failure stays referenced and holds its file until a later successful reload replaces it. Even then the old image is probably only dropped, not disposed.

The code suggests two ways to fix this. The first is to split every Read method into a phase that collects values and a phase that applies them, then run all four collect phases before any apply. That would mean rewriting all four protected methods and duplicating their loops. It would also change what those methods do when called on their own, and I would rather leave that alone. The second way is to snapshot what the reload can touch, let the existing methods run unchanged, and put the snapshot back if anything throws. All four methods change only four things per class: the label attribute through IdentifyObjectLabel, Location, Icon and IconForObject. Location, Icon and IconForObject have public setters, so restoring them is direct. I am taking the second way because it keeps the Read methods as they are and puts all the new behaviour in ReloadConfigFile.

The label needs some care, because AdOdraClass has no setter for it. The only way a label is ever set is IdentifyObjectLabel, which picks the first attribute whose name matches. Calling IdentifyObjectLabel again with the saved attribute's name therefore lands on the same attribute. Calling it with null clears the label, because no attribute name compares equal to null. That covers a class that had no label before the reload.

Missing sections get their own early check as well as the rollback. Today a file without Objects.Images loads every class image first and only then discovers the missing section. I am adding a check that looks up all four sections, in the order they are read, before anything is read. It throws the same text, "Unable to find section " plus the section name, so the message a caller sees does not change. The per-method HasSection checks stay, since the protected methods can still be called one at a time.

The rollback goes in a catch placed between the try and the existing finally, and it rethrows with a bare throw. The original exception keeps its type and stack. A missing section is still a plain Exception, a missing image is still whatever Image.FromFile raises, and a bad location is still the FormatException or ArgumentOutOfRangeException from the parsing code. The finally still runs afterwards and restores the working directory and indent. The snapshot is taken after the directory switch. If SetCurrentDirectory throws for a bare file name, nothing has been read yet and there is nothing to restore.

To restore, I walk the same list object I snapshotted, so positions match between the classes and the saved settings. AllClasses builds a fresh list on every call. The Read methods call it again, but they probably get the same class instances from each scheme's Classes, since the existing code already relies on that to make its changes stick. For the images, before putting the old icon back, I dispose the current one if it is non-null and not the saved one. That is exactly an image loaded during the failed reload. Each Image.FromFile call yields a new object assigned to a single class slot, so nothing is disposed twice, and an image that was already there before the call is never disposed.

Take a config whose Objects.Labels and Classes.Locations sections are fine, with a Classes.Images entry for Customer that loads and an entry for Order that names a missing file. Today Customer's label and location change, its icon becomes the new image with its file locked, and the Order lookup throws FileNotFoundException. Objects.Images is never read, so the classes end up with new labels and locations, one new icon and old object icons. After the change the same FileNotFoundException reaches the caller. Customer's new image is disposed, which releases its file, and every class has its previous label, location, icon and object icon back.

Now take a config that lacks only Objects.Images. Today the labels, the locations and all class icons are applied, and then the exception "Unable to find section Objects.Images" is thrown. After the change the same exception with the same text is thrown by the up-front check before any section is read. No image is loaded and no class changes. The existing test that expects ReloadConfigFile to throw Exception still gets exactly that type.

Two comments become false and have to be corrected. One is the comment inside the try that says a missing section leaves earlier sections applied. The other is the comment in ReadClassImages that says a missing file stops the remaining reload. That stays true of the method itself, but ReloadConfigFile now undoes the partial work. A successful reload behaves as before: the same methods run in the same order with the same trace output, and the snapshot is simply dropped.

A test should load a valid config, then reload with one that fails at each of the stages. It should check that every class's Label-related LabelAttribute, Location, Icon and IconForObject are the same references as before the failed call. It should also check that the message for a missing section is unchanged, and that after a failure caused by a later missing file, the image file loaded earlier can be opened for writing again.

@@ -799,6 +799,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws for the first missing section, in the order ReloadConfigFile reads them, with
+		/// the same message the reading method would give.
+		/// </summary>
+		private void CheckSections(Profile profile)
+		{
+			string[] sections = { "Objects.Labels", "Classes.Locations", "Classes.Images", "Objects.Images" };
+			foreach( string section in sections )
+				if( !profile.HasSection(section) )
+					throw new Exception("Unable to find section " + section);
+		}
+
 		public void ReloadConfigFile(string fileName)
 		{
 			Trace.WriteLine("Reloading config file: " + fileName + " - Start");
@@ -812,15 +824,25 @@
 			// SetCurrentDirectory throws.
 			Directory.SetCurrentDirectory(Path.GetDirectoryName(fileName));
 			Trace.WriteLine("Current directory: " + Directory.GetCurrentDirectory());
+			// Keep what every class shows now, so that a failed reload can put it back.
+			IList classes = AllClasses;
+			IList savedSettings = SaveClassSettings(classes);
 			// Read all sections
 			try
 			{
-				// Every section is mandatory. A missing one throws and leaves the sections read
-				// before it applied.
+				// Every section is mandatory. All of them are looked up before any is read, and
+				// any failure while reading puts back the labels, locations and images every
+				// class had before the call, so a reload applies completely or not at all.
+				CheckSections(xml);
 				ReadLabelsForObjects(xml);		
 				ReadClassLocations(xml);
 				ReadClassImages(xml);
 				ReadObjectsImages(xml);			
+			}
+			catch
+			{
+				RestoreClassSettings(classes, savedSettings);
+				throw;
 			}
 			finally
 			{
@@ -876,7 +898,8 @@
 				if( fileName !=  null )
 				{
 					// Image.FromFile keeps the file locked while the image lives. A missing file
-					// throws and stops the remaining reload.
+					// throws; ReloadConfigFile then restores what every class had before the
+					// reload and releases the images it loaded.
 					Image image= Image.FromFile(fileName);
 					((AdOdraClass)c).Icon = image;
 					Trace.WriteLine("Updating image for class " + c.Name + "... done");
@@ -897,6 +920,39 @@
 					((AdOdraClass)c).IconForObject = image;
 					Trace.WriteLine("Updating image for objects's of class: " + c.Name + "... done");
 				}
+			}
+		}
+		/// <summary>
+		/// Records, per class and in list order, everything ReloadConfigFile can change: the
+		/// label attribute, the location, the icon and the icon for objects.
+		/// </summary>
+		private IList SaveClassSettings(IList classes)
+		{
+			IList saved = new ArrayList();
+			foreach(AdOdraClass c in classes)
+				saved.Add(new object[] { c.LabelAttribute, c.Location, c.Icon, c.IconForObject });
+			return saved;
+		}
+		private void RestoreClassSettings(IList classes, IList saved)
+		{
+			for( int i = 0; i < classes.Count; i++ )
+			{
+				AdOdraClass c = (AdOdraClass)classes[i];
+				object[] settings = (object[])saved[i];
+				// Labels are only set through IdentifyObjectLabel, which takes the first match by
+				// name, so the saved name finds the same attribute; null clears the label.
+				AdAttribute label = (AdAttribute)settings[0];
+				c.IdentifyObjectLabel(label == null ? null : label.Name);
+				c.Location = (Point)settings[1];
+				// Images loaded by the failed reload are disposed, which unlocks their files.
+				Image icon = (Image)settings[2];
+				if( c.Icon != null && c.Icon != icon )
+					c.Icon.Dispose();
+				c.Icon = icon;
+				Image iconForObject = (Image)settings[3];
+				if( c.IconForObject != null && c.IconForObject != iconForObject )
+					c.IconForObject.Dispose();
+				c.IconForObject = iconForObject;
 			}
 		}
 		public Image DefaultIconForObjects
